The layout enum carries a label and a code on almost every member, plus an optional processor link, but nothing here reads that metadata back. Every caller that turns a stored or received code into a layout, or needs a layout's label, has to repeat its own reflection. Each caller also has to handle on its own the exact-match pitfalls the comments warn about: GOVTO against GOVTO_PROGRESS, "SIAPE - PEAK" with its spaces, the obsolete AuxilioBrasil, and undefined values such as 190. I want one shared, exact and predictable lookup next to the enum, with the comments saying how it treats each of those cases.

Today the enum is pure data. The header comment says so directly: the attributes take effect only when other code reads them through reflection, and the enum itself holds nothing but integers. That leaves every consumer to walk the fields, pull DescriptionAttribute and DefaultValueAttribute, and decide how to compare codes. The comments scattered through the members are really warnings aimed at those consumers. A prefix match on GOVTO hits both Tocantins members. The Siape Peak code contains spaces. The label "Pref Embu das Artes - SP" belongs to two members. AuxilioBrasil has no label, code or processor link. Values 182 through 210 have no member. Each warning describes a mistake someone can make, because no single piece of code makes the right choice once.

I want a lookup that sits beside the enum and that the rest of the program can share. Its job is narrow. It maps a member to its code and label, maps an exact code back to its member, reports whether a member has a processor link, tells whether a value is defined and whether it is obsolete, and lists the non-obsolete members in numeric order. I put it in the same file, as a static class named LayoutConsignacaoCatalogo. The file's comments already describe these rules member by member, and keeping the code beside them keeps the two in step when someone appends a member after Welravo_UY3.

There is already an extensions type for the enum. It holds per-member switches such as the arm that maps LayoutConsignacao.Exercito to true. I do not want to grow that type or clash with it. A separate static class with ordinary static methods avoids any ambiguity with existing extension method names, and it leaves every current call site compiling exactly as before. The IEmpregador.LayoutConsignacao property and the enum values are untouched.

The lookup reads every public static field of the enum once, in a static constructor. It fills a dictionary from member to FieldInfo and a dictionary from code to member, and it builds a sorted read-only list of the members without ObsoleteAttribute. GetFields does not promise declaration order, so I sort the list. The default comparer for an enum orders by underlying value, which gives 0, 1, 2 … 181, 211 … 216 without relying on reflection order. Labels and processor presence are read from the cached FieldInfo on demand. The data never changes at run time, so the one-time field scan is just how a lookup table gets built. It is not a separate caching feature.

Code comparison is the heart of this. The code dictionary uses StringComparer.Ordinal. That makes "GOVTO" resolve to Governo_Tocantins (56) and "GOVTO_PROGRESS" to Governo_Tocantins_Progressao (57), with no way for one to shadow the other. Case is significant, so "govto" gives null. I considered OrdinalIgnoreCase, because the codes are all upper case. But the enum's own summary says that changing a code string breaks matches against the old text, and a case-insensitive match would quietly accept text no member carries. The Siape Peak code shows why trimming or collapsing whitespace would also be wrong: "SIAPE - PEAK" resolves to member 110, while "SIAPE-PEAK" or a value with a leading space gives null.

For a miss, ObterPorCodigo returns a nullable LayoutConsignacao rather than Padrao. Padrao is value 0 and is what an unset field reads as. Falling back to it would make an unknown code indistinguishable from a deliberately chosen Padrao. Padrao has a real code, PADR, so ObterPorCodigo("PADR") returns Padrao, and only that input does. A null or empty input returns null before the dictionary is touched, since Dictionary.TryGetValue throws on a null key.

Code uniqueness is what makes reverse lookup meaningful, and nothing enforces it today. If a future member reused a DefaultValue, a lookup would silently pick whichever field came first. I make the constructor throw InvalidOperationException naming the code and both members. Because this happens in a static constructor, the first use of the class surfaces it as a TypeInitializationException. That is loud, but a duplicated code is a defect in this file, not a condition to tolerate at run time, and any test that touches the class catches it immediately. The enum summary gets a sentence saying that codes must stay unique and what happens if they do not.

There is deliberately no lookup from label to member. Members 125 and 162 share the label "Pref Embu das Artes - SP", and the Goiás and SIAPE groups are easy to confuse by label. A label lookup would have to pick one arbitrarily. ObterDescricao still returns the label for a member, and for those two it returns the same text. I note this in the Embu comment so nobody adds the reverse direction later without seeing why it is missing.

For processor links I expose only presence, through Attribute.IsDefined with ProcessadoraMargemVinculadaAttribute. The Bahia comment says code resolving a processor must handle the attribute being absent, and that is exactly what members 1, 2 and 5 through 10 and Padrao need. Presence is false for them and true for Governo_Goias, Aeronautica, the Externa block and the rest. Reading the linked ProcessadoraMargem value belongs with the attribute type itself, which probably already exposes it. I do not want to assume its member names here.

Obsolete and undefined values need their own treatment. AuxilioBrasil (149) is defined, so EstaDefinido returns true, and it carries ObsoleteAttribute, so EstaObsoleto returns true. It has no DefaultValue and no Description, so ObterCodigo and ObterDescricao return null. It never enters the code dictionary, and ObterAtivos leaves it out. Reading it through GetValue produces no obsolete warning, which keeps the class free of suppressions. A value such as (LayoutConsignacao)190 has no field. EstaDefinido, EstaObsoleto and PossuiProcessadoraVinculada return false, and the code and label methods return null. None of them throws, which matches how the gap comment already describes Enum.IsDefined and ToString for those integers.

Some comments now describe behaviour that this class settles, so I extend them rather than leave them as bare warnings. The header names the class. The Padrao, Bahia, Tocantins, Siape Peak, Embu, AuxilioBrasil and gap comments each gain a sentence on how the lookup answers that case. None of the existing sentences becomes false, because they describe raw reflection and enum behaviour, which stay as they are. The new imports are System.Collections.Generic for the dictionaries and list, System.Collections.ObjectModel for the read-only list, and System.Reflection for FieldInfo and BindingFlags. All are standard library. The attribute namespace is already imported for ProcessadoraMargemVinculadaAttribute.

Two examples show the difference. Take the stored code "GOVGO2". Today a caller must scan the fields, read each DefaultValueAttribute.Value and compare. A careless StartsWith("GOVGO") returns member 3 first, because GOVGO2 begins with GOVGO. With the lookup, ObterPorCodigo("GOVGO2") returns Governo_Goias_Arquivo (88), and ObterPorCodigo("GOVGO") returns Governo_Goias (3). For the integer 149, a caller today gets AuxilioBrasil from a cast and must separately discover that it has no code. With the lookup, EstaObsoleto(149) is true, ObterCodigo is null, and the member is absent from ObterAtivos, so a picker built from that list never offers it.

A test should pin down several things. Every defined, non-obsolete member except those deliberately left without a code round-trips through ObterCodigo and ObterPorCodigo to itself. No two members share a code, which the first access to the class already enforces. "GOVTO" gives 56 and "GOVTO_PROGRESS" gives 57. "SIAPE - PEAK" gives 110 while "siape - peak" and "SIAPE-PEAK" give null. Null and empty inputs give null. ObterAtivos is strictly ascending, starts at Padrao, ends at Welravo_UY3 and excludes 149. For 190, every query returns null or false without throwing. PossuiProcessadoraVinculada is false for Padrao and Governo_Bahia_SAEB and true for Siape_Peak and Welravo_UY3.

@@ -7,10 +7,18 @@
  * when other code reads them through reflection; the enum itself holds nothing but the integer
  * values. Several members can point to the same ProcessadoraMargem member, so the link runs
  * many-to-one from layout to processor.
+ *
+ * The LayoutConsignacaoCatalogo class at the end of this file is the single place that reads
+ * the label and code attributes back. It looks each member up once, maps codes to members by
+ * exact comparison, reports whether a processor link is present and lists the members that are
+ * not marked obsolete.
  */
 using IXTEREN.Padrao.Atributos;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IXTEREN.Padrao.Tipos
 {
@@ -20,7 +28,9 @@
 	/// number would make two names share one value. The underlying type is the default int. Labels
 	/// and codes are separate from the names, so renaming a member leaves its Description and
 	/// DefaultValue strings as they are. Changing a number changes what any stored or transmitted
-	/// integer means. Changing a code string likewise breaks any match made against the old text.
+	/// integer means. Changing a code string likewise breaks any match made against the old text,
+	/// including LayoutConsignacaoCatalogo.ObterPorCodigo. Codes must stay unique: if two members
+	/// carry the same DefaultValue string, the catalogue refuses to load and its first use throws.
 	/// </summary>
 	public enum LayoutConsignacao
 	{
@@ -28,7 +38,9 @@
 		/// Value 0 is what an unassigned or default-initialised LayoutConsignacao field holds, so
 		/// any variable never set explicitly reads as Padrao. This member has no
 		/// ProcessadoraMargemVinculada attribute, so a reflection lookup for that attribute on it
-		/// finds none.
+		/// finds none and LayoutConsignacaoCatalogo.PossuiProcessadoraVinculada returns false. Its
+		/// code PADR is an ordinary code, so ObterPorCodigo("PADR") returns Padrao; an unknown code
+		/// returns null rather than falling back to this member.
 		/// </summary>
 		[Description("Padrão")]
 		[DefaultValue("PADR")]
@@ -37,6 +49,8 @@
 		/// Many of the lower-numbered members, such as 1, 2 and 5 through 10, carry only a label
 		/// and a code and no ProcessadoraMargemVinculada attribute. Code that resolves a processor
 		/// from a layout must therefore handle the case where the attribute is absent.
+		/// LayoutConsignacaoCatalogo.PossuiProcessadoraVinculada reports that case as false, so
+		/// callers can check before reading the attribute.
 		/// </summary>
 		[Description("Gov Bahia SAEB")]
 		[DefaultValue("GOVBASAEB")]
@@ -237,7 +251,8 @@
 		/// <summary>
 		/// Tocantins has two members, 56 and 57. The second code, GOVTO_PROGRESS, extends the first
 		/// with an underscore suffix, so a prefix match on GOVTO would hit both; an exact
-		/// comparison tells them apart.
+		/// comparison tells them apart. LayoutConsignacaoCatalogo.ObterPorCodigo compares the whole
+		/// string ordinally and case-sensitively, so "GOVTO" yields 56 and "govto" yields null.
 		/// </summary>
 		[Description("Gov Tocantins")]
 		[DefaultValue("GOVTO")]
@@ -464,7 +479,8 @@
 		/// <summary>
 		/// This code contains spaces and a hyphen, unlike the compact uppercase codes around it.
 		/// Any comparison or storage of the code has to keep the exact characters, including the
-		/// spaces.
+		/// spaces. LayoutConsignacaoCatalogo.ObterPorCodigo does not trim or normalise its input, so
+		/// "SIAPE-PEAK" or " SIAPE - PEAK" return null.
 		/// </summary>
 		[Description("Siape - PEAK")]
 		[DefaultValue("SIAPE - PEAK")]
@@ -526,7 +542,8 @@
 		/// <summary>
 		/// The label "Pref Embu das Artes - SP" is also used by member 162. The two differ in code
 		/// (PREFEMBUARTES here, PREFEMBUARTES_SP there) and in number, so only those tell them
-		/// apart.
+		/// apart. For that reason LayoutConsignacaoCatalogo offers no lookup from label to member;
+		/// its ObterDescricao returns the same text for both.
 		/// </summary>
 		[Description("Pref Embu das Artes - SP")]
 		[DefaultValue("PREFEMBUARTES")]
@@ -633,6 +650,9 @@
 		/// ProcessadoraMargemVinculada. A lookup for any of those three attributes on this member
 		/// finds none. Referencing it in code is flagged as obsolete. Value 149 still exists, so an
 		/// integer 149 still converts to this member and Enum.IsDefined reports it as defined.
+		/// LayoutConsignacaoCatalogo.EstaDefinido and EstaObsoleto both return true for it,
+		/// ObterCodigo and ObterDescricao return null, no code maps back to it, and ObterAtivos
+		/// leaves it out.
 		/// </summary>
 		[Obsolete]
 		AuxilioBrasil = 149,
@@ -781,7 +801,10 @@
 		/// Numbering jumps from 181 to 211 here. Values 182 through 210 are defined by no member,
 		/// so casting such an integer to LayoutConsignacao yields a value with no name.
 		/// Enum.IsDefined returns false for it, ToString returns the digits, and reflection finds
-		/// no attributes. A new member should take a number not already used.
+		/// no attributes. LayoutConsignacaoCatalogo treats such a value the same way: EstaDefinido,
+		/// EstaObsoleto and PossuiProcessadoraVinculada return false and ObterCodigo and
+		/// ObterDescricao return null, with no exception. A new member should take a number not
+		/// already used.
 		/// </summary>
 		[Description("Pref de Ivinhema - MS")]
 		[DefaultValue("PREFIVINHEMAMS")]
@@ -816,4 +839,136 @@
 		[ProcessadoraMargemVinculada(ProcessadoraMargem.Externa)]
 		Welravo_UY3 = 216,
 	}
+
+	/// <summary>
+	/// Reads the Description, DefaultValue, ProcessadoraMargemVinculada and Obsolete attributes of
+	/// every LayoutConsignacao member once, when the class is first used, and answers lookups from
+	/// that snapshot. Values that no member defines are not errors: they simply have no metadata.
+	/// </summary>
+	public static class LayoutConsignacaoCatalogo
+	{
+		private static readonly Dictionary<LayoutConsignacao, FieldInfo> _campos;
+		private static readonly Dictionary<string, LayoutConsignacao> _porCodigo;
+		private static readonly ReadOnlyCollection<LayoutConsignacao> _ativos;
+
+		static LayoutConsignacaoCatalogo()
+		{
+			_campos = new Dictionary<LayoutConsignacao, FieldInfo>();
+			_porCodigo = new Dictionary<string, LayoutConsignacao>(StringComparer.Ordinal);
+			List<LayoutConsignacao> ativos = new List<LayoutConsignacao>();
+
+			FieldInfo[] campos = typeof(LayoutConsignacao).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo campo in campos)
+			{
+				LayoutConsignacao layout = (LayoutConsignacao)campo.GetValue(null);
+				_campos[layout] = campo;
+
+				if (!Attribute.IsDefined(campo, typeof(ObsoleteAttribute)))
+				{
+					ativos.Add(layout);
+				}
+
+				string codigo = LerCodigo(campo);
+				if (codigo == null)
+				{
+					continue;
+				}
+
+				LayoutConsignacao existente;
+				if (_porCodigo.TryGetValue(codigo, out existente))
+				{
+					throw new InvalidOperationException(
+						"O código '" + codigo + "' está associado a " + existente + " e a " + layout + ".");
+				}
+				_porCodigo.Add(codigo, layout);
+			}
+
+			ativos.Sort();
+			_ativos = ativos.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the member whose DefaultValue code equals <paramref name="codigo"/> exactly,
+		/// compared ordinally and case-sensitively, or null when no member carries that code.
+		/// </summary>
+		public static LayoutConsignacao? ObterPorCodigo(string codigo)
+		{
+			if (string.IsNullOrEmpty(codigo))
+			{
+				return null;
+			}
+
+			LayoutConsignacao layout;
+			return _porCodigo.TryGetValue(codigo, out layout) ? layout : (LayoutConsignacao?)null;
+		}
+
+		/// <summary>
+		/// Returns the DefaultValue code of the member, or null when the value is not defined or
+		/// the member has no code.
+		/// </summary>
+		public static string ObterCodigo(LayoutConsignacao layout)
+		{
+			FieldInfo campo;
+			return _campos.TryGetValue(layout, out campo) ? LerCodigo(campo) : null;
+		}
+
+		/// <summary>
+		/// Returns the Description label of the member, or null when the value is not defined or
+		/// the member has no label. Labels are not unique across members.
+		/// </summary>
+		public static string ObterDescricao(LayoutConsignacao layout)
+		{
+			FieldInfo campo;
+			if (!_campos.TryGetValue(layout, out campo))
+			{
+				return null;
+			}
+
+			DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+			return descricao != null ? descricao.Description : null;
+		}
+
+		/// <summary>
+		/// Tells whether the member carries a ProcessadoraMargemVinculada attribute. Undefined
+		/// values report false.
+		/// </summary>
+		public static bool PossuiProcessadoraVinculada(LayoutConsignacao layout)
+		{
+			FieldInfo campo;
+			return _campos.TryGetValue(layout, out campo)
+				&& Attribute.IsDefined(campo, typeof(ProcessadoraMargemVinculadaAttribute));
+		}
+
+		/// <summary>
+		/// Tells whether a member with this value exists, obsolete or not.
+		/// </summary>
+		public static bool EstaDefinido(LayoutConsignacao layout)
+		{
+			return _campos.ContainsKey(layout);
+		}
+
+		/// <summary>
+		/// Tells whether the member is marked with ObsoleteAttribute. Undefined values report false.
+		/// </summary>
+		public static bool EstaObsoleto(LayoutConsignacao layout)
+		{
+			FieldInfo campo;
+			return _campos.TryGetValue(layout, out campo)
+				&& Attribute.IsDefined(campo, typeof(ObsoleteAttribute));
+		}
+
+		/// <summary>
+		/// Returns every member not marked obsolete, in ascending numeric order.
+		/// </summary>
+		public static ReadOnlyCollection<LayoutConsignacao> ObterAtivos()
+		{
+			return _ativos;
+		}
+
+		private static string LerCodigo(FieldInfo campo)
+		{
+			DefaultValueAttribute codigo = (DefaultValueAttribute)Attribute.GetCustomAttribute(campo, typeof(DefaultValueAttribute));
+			return codigo != null ? codigo.Value as string : null;
+		}
+	}
 }
